Balances held as double can carry a tiny rounding residue after summing, and the side and label helpers for double then call a settled account debtor or creditor. Callers should be able to say how small a balance counts as settled, and get no side and an empty label for it. Calls that say nothing about this must keep today's results.

GetEBedBesDou and strTashDou both compare the double balance with exactly zero. That is fine for a balance that is really zero, but a double built up by adding and subtracting amounts often misses zero by a rounding residue. Such an account is settled for any practical purpose, yet the first method gives it Bedeh or Bestan and the second gives it a label. The debtor and creditor report feeds doubles into both methods, so it is probably where this matters most.

Take 0.1 + 0.2 - 0.3, which in double arithmetic is about 5.55e-17. Under the present lines Mandeh > 0 holds, so GetEBedBesDou returns Bedeh and strTashDou returns the Bed constant. With a tolerance of 0.01, neither the test above 0.01 nor the test below -0.01 holds, so the side is non and the label is empty. A balance of -3.0 with the same tolerance is still Bestan and still gets the Bes constant, or BesFull when Full is true.

I make the tolerance an optional last parameter with a default of zero. A fixed threshold inside the methods would change results for callers who never asked for it, and the right size depends on the currency and the report, which this class cannot know. Asking callers to round first would spread the same rule over every call site. Moving to decimal does not help either, since a residue converted to decimal is still not zero. With the default, the comparisons are against 0 and negative zero, which compare equal, so existing calls such as strTashDou(x, false) and GetEBedBesDou(x) compile and return what they return today.

The side and the label must not disagree about the same balance. Today they repeat the same pair of comparisons, and adding the threshold to both copies would invite drift. So strTashDou asks GetEBedBesDou for the side and passes it to the strTash overload that takes a side; the comment on the decimal form already relies on that kind of equivalence. That comment also says the decimal form follows the same rules as strTashDou, which needs a qualification because the decimal form gets no tolerance. Decimal sums of ordinary amounts do not have this binary residue, so I leave it alone.

For the edges, a balance exactly equal to the tolerance counts as settled, because both comparisons are strict. A negative tolerance would make zero look like Bedeh, so it is treated as zero. A NaN balance still fails both comparisons and yields non, and infinities keep their side under any finite tolerance. Tests should pin the residue example with and without a tolerance, balances at and just beyond the limit on both sides, a negative tolerance with a zero balance, and agreement between the two methods. A report that wants the new behaviour has to pass the same tolerance to both calls; until it does, its output does not change.

@@ -63,16 +63,23 @@
         }
 
         /// <summary>
-        /// Same sign test for a double. A NaN balance fails both comparisons and so yields non, as
-        /// zero does; positive and negative infinity take the matching side.
-        /// </summary>
-        public EnBedBes GetEBedBesDou(double Mandeh)
+        /// Same sign test for a double, with an optional Tolerance for rounding residue: a balance
+        /// whose size does not exceed Tolerance yields non. For example, 0.004 gives Bedeh by
+        /// default and non with a Tolerance of 0.01. A negative Tolerance counts as zero. A NaN
+        /// balance fails both comparisons and so yields non, as zero does; positive and negative
+        /// infinity take the matching side under any finite Tolerance.
+        /// </summary>
+        public EnBedBes GetEBedBesDou(double Mandeh, double Tolerance = 0)
         {
             EnBedBes EBedBes;
 
-            if(Mandeh > 0)
+            // A limit below zero would put a zero balance on the Bedeh side.
+            if(Tolerance < 0)
+                Tolerance = 0;
+
+            if(Mandeh > Tolerance)
                 EBedBes = EnBedBes.Bedeh;
-            else if(Mandeh < 0)
+            else if(Mandeh < -Tolerance)
                 EBedBes = EnBedBes.Bestan;
             else
                 EBedBes = EnBedBes.non;
@@ -97,24 +104,17 @@
         /// <summary>
         /// Label for a double balance. Positive picks BedFull or Bed and negative picks BesFull or
         /// Bes, according to Full. Zero and NaN give an empty string; for example, -3.0 with Full
-        /// false returns the Bes constant.
-        /// </summary>
-        public string strTashDou(double Mandeh, bool Full = false)
-        {
-            string str;
-
-            if(Mandeh > 0)
-                str = Full ? BedFull : Bed;
-            else if(Mandeh < 0)
-                str = Full ? BesFull : Bes;
-            else
-                str = "";
-
-            return str;
-        }
-
-        /// <summary>
-        /// Decimal form of strTashDou with the same rules; for any decimal x, strTash(x, f) gives
+        /// false returns the Bes constant. The side comes from GetEBedBesDou, so a balance within
+        /// Tolerance also gives an empty string.
+        /// </summary>
+        public string strTashDou(double Mandeh, bool Full = false, double Tolerance = 0)
+        {
+            return strTash(GetEBedBesDou(Mandeh, Tolerance), Full);
+        }
+
+        /// <summary>
+        /// Decimal form of strTashDou with the same rules, except that it takes no Tolerance and
+        /// tests against exactly zero; for any decimal x, strTash(x, f) gives
         /// the same string as strTash(GetEBedBes(x), f).
         /// </summary>
         public string strTash(decimal Mandeh, bool Full = false)
